When a date filter is set to an exact date, its export still looks like a range. There is a From column and a To column, and both hold the same date. A reader has to compare the two cells to see that only one day was chosen. An exact date filter should export as a single column labelled "Date", with the measure name as its header and the chosen date beneath, and no second column. Every other filter type must keep its From and To columns, labels, header and values as they are today.

The exporter always builds two columns, whatever the filter type. CreateColumns adds one with the text From at LogicalPosition 0 and one with the text To at LogicalPosition 1, and it never looks at FilterType. The exact case only comes up later, in GetRowCellValue, where an Exact filter forces the position to 0 for both columns. So the code already knows that an exact filter has one date, but it learns this after the shape of the grid is fixed, and all it can do then is repeat the value.

Take an Exact filter whose first selected entry holds 15 March 2021. Under the present lines the label row reads From and To, and the value row asks for index 0 twice, so 15 March 2021 appears under both. That is not a wrong date, but it is a misleading picture: it reads as a range that happens to start and end on one day. With the new lines there is one column, the label row reads Date, and the value row reads index 0 once.

Now take a range filter whose entry holds 1 January 2021 and 31 March 2021. Today From reads index 0 and To reads index 1. Under the new lines the first column still gets the From text and position 0, the second still gets the To text and position 1, and the lookup uses each column's own position. The two labels and the two looked-up bounds are the same as before, and the measure name still sits on the first column only.

The right place for the decision is CreateColumns, because that is where the number of columns is settled. I could instead keep two columns and return nothing for the second one when the filter is Exact, but that leaves a To label over an empty cell, which looks like an open-ended range and is worse than the repetition. Blanking the label too would still leave an unexplained empty column, and the first one would still say From, which is the wrong word for a single date.

I also considered making this a switch that callers turn on. I don't think it earns its place. The repeated date carries no information that the single column loses, and a switch would have to be set before the columns are built, a moment the base class probably controls. Tying the layout to the filter type needs no new input: CreateColumns already reads DateFilterViewModel for MinimumId, so the view model is there to be asked for FilterType at that point.

Once an Exact filter has only one column, at position 0, the special case in GetRowCellValue has nothing left to do. I replace the conditional with the column's own LogicalPosition. Keeping it would be harmless, but it would suggest that an Exact filter can still arrive with a second column, and its comment about From and To showing the same value would no longer be true. The filter type is then tested through one small property, used only while the columns are built.

The construction of a column is worth pulling into a helper, since there are now three possible labels and the format settings and position are set the same way for each. The helper deliberately leaves Header alone. Today the To column never assigns Header at all, and passing null through a parameter could differ from leaving the property untouched if the column type gives it some initial value. Setting the header on the first column after creating it avoids that question and keeps the rule that only the first column carries the measure name.

The edge cases around missing values do not move. If SelectedValues is null, the lookup is skipped, and the single column simply shows its label with no date from that branch. If the entry has no element at the requested position, the comparison with selectedRange.Count still yields null. If an Exact entry happens to carry a second element, it is ignored now and stays ignored, because nothing asks for index 1. The measure lookup by MinimumId still runs for both shapes, so a filter without that measure behaves as it does today.

The visible consequence is that the grid for an exact filter becomes one column narrower. Anyone who reads the second column of such an export by position will find it gone, and anyone who looks for the text From will find Date. That is the point of the change, but it should be stated openly. I expect the base exporter to take whatever list of columns it is given; whether anything there assumes two still has to be checked. The comment at the top speaks of a two-by-two grid and has to describe both shapes.

A test should pin down both shapes. For an Exact filter it should expect one column, the label Date, the measure name as header and the date from index 0. For a range it should expect two columns, labels From and To in that order, the header on the first only, and the values from index 0 and index 1. A range entry with a single element is a useful third case: the To column must still be there, with an empty cell, because only the filter type decides the layout and not the number of values that arrive.

@@ -1,6 +1,7 @@
 /*
- * Exports a date filter item's selected range as a two-by-two grid of cells: one row of range
- * labels and one row of values. CreateColumns builds the From and To columns, CreateRows a label
+ * Exports a date filter item's selection as a small grid of cells: one row of labels and one row
+ * of values. CreateColumns builds a From and a To column for a range, or a single Date column for
+ * an Exact filter, which has only one date to show. CreateRows builds a label
  * row and a value row, and the base exporter then asks GetRowCellValue and GetRowCellFormatting
  * for each cell. Values come from the first selected entry in the server data, are converted by
  * ToDateTime, and become a year number when grouping by year.
@@ -18,8 +19,20 @@
     using DevExpress.XtraExport.Helpers;
 
     public class DateFilterDashboardItemDataExporter : DashboardItemDataExporter<DateFilterExportColumn, DateFilterExportRow>  {
+        // Texts written in the label row, above the values.
+        const string FromText = "From";
+        const string ToText = "To";
+        const string ExactText = "Date";
+
         DateFilterDashboardItemViewModel DateFilterViewModel { 
             get { return (DateFilterDashboardItemViewModel)ViewModel; } 
+        }
+
+        /// <summary>
+        /// An Exact filter selects one date rather than a range, so it is exported as one column.
+        /// </summary>
+        bool IsExactFilter {
+            get { return DateFilterViewModel.FilterType == DateFilterType.Exact; }
         }
 
         protected override bool AllowAddFilter {
@@ -37,12 +50,29 @@
 
         protected override IList<DateFilterExportColumn> CreateColumns() {
             var columns = new List<DateFilterExportColumn>();
-            // Only the first column gets a header, the name of the measure found by MinimumId;
-            // LogicalPosition 0 and 1 later pick the From and To values.
+            // Only the first column gets a header, the name of the measure found by MinimumId.
+            // LogicalPosition 0 and 1 later pick the From and To values; the single column of an
+            // Exact filter takes position 0 as well.
             MeasureDescriptor measure = MDData.GetMeasureDescriptorByID(DateFilterViewModel.MinimumId);
-            columns.Add(new DateFilterExportColumn() { Header = measure.Name, FormatSettings = new FormatSettings(), DateFilterTypeText = "From", LogicalPosition = 0 });
-            columns.Add(new DateFilterExportColumn() { FormatSettings = new FormatSettings(), DateFilterTypeText = "To", LogicalPosition = 1 });
+            DateFilterExportColumn firstColumn = CreateDateColumn(IsExactFilter ? ExactText : FromText, 0);
+            firstColumn.Header = measure.Name;
+            columns.Add(firstColumn);
+            // For an Exact filter a To column would only repeat the same date.
+            if (!IsExactFilter)
+                columns.Add(CreateDateColumn(ToText, 1));
             return columns;
+        }
+
+        /// <summary>
+        /// Builds a column whose label row shows typeText and whose value row reads the date at
+        /// logicalPosition in the selected entry. Header is left for the caller to set.
+        /// </summary>
+        DateFilterExportColumn CreateDateColumn(string typeText, int logicalPosition) {
+            return new DateFilterExportColumn() {
+                FormatSettings = new FormatSettings(),
+                DateFilterTypeText = typeText,
+                LogicalPosition = logicalPosition
+            };
         }
 
         protected override IList<DateFilterExportRow> CreateRows() {
@@ -56,9 +86,8 @@
             if(row.IsDateFilterTypeRow)
                 return column.DateFilterTypeText;
             if (ServerData.SelectedValues != null) {
-                // For an Exact filter both columns read index 0, so From and To show the same
-                // value; otherwise From reads index 0 and To reads index 1.
-                int logicalPosition = DateFilterViewModel.FilterType == DateFilterType.Exact ? 0 : column.LogicalPosition;
+                // From, and the single column of an Exact filter, read index 0; To reads index 1.
+                int logicalPosition = column.LogicalPosition;
                 // Only the first selected entry is read; a missing bound gives an empty cell.
                 IList selectedRange = (IList)ServerData.SelectedValues[0];
                 DateTime? dateTime = logicalPosition < selectedRange.Count ? ToDateTime(selectedRange[logicalPosition]) : null;
